The drill-down index holds its prohibited words and its exact matches as two parallel sets of three loose fields: an array, a first-character index and a table of related strings. Every lookup has to pass the right three together, and the sorting code is written out twice. Because the matching fields share types, mixing up the two lists would still compile and quietly give wrong street variants. Please make each word list a single unit that is prepared and passed as a whole. Public members, results and their order must stay exactly as they are.

The class keeps two word lists, and each one is really three things that only make sense together: the array of words, the dictionary from a first character to a starting position in that array, and the dictionary of further strings that come along with a matched word. Today these are six separate fields, prohibitedWords, prohibitedWordIndexes and prohibitedPrefixes on one side and exactMatches, exactMatchIndexes and exactMatchPrefixes on the other. Nothing in the types says which belongs with which.

The cost shows at the calls to Lookup. There are three of them in the expansion code, two for the prohibited list and one for the exact matches, and each passes three fields after the word and the flag. The first list's index has the same type as the second list's index, and the same goes for the arrays and the tables. Passing exactMatchIndexes next to prohibitedWords compiles without a murmur, and then the scan starts at a position meant for another array.

The constructor repeats itself in the same way. It fills three fields, fills three more, and then sorts both arrays with two identical anonymous delegates around string.CompareOrdinal. The order is an invariant of a word list, because the membership check binary-searches the array, yet it is established by the owner, once per list. Changing the order for one list and forgetting the other is an easy slip.

So I want one small private nested type, WordList, that carries the array, the index and the related strings. Its constructor takes the three parts and sorts the words. The outer class then has two fields of that type, still called prohibitedWords and exactMatches, and a Lookup call names one list and cannot name a third of another. The descriptions of the index and of the related strings move with the members and now cover both lists, where today only the prohibited side has them.

I consider moving Lookup into the new type as an instance method. It would read well, but it means relocating the entire scan with its comments, and a reviewer would have to compare the loop with its old self. Leaving Lookup as a private static method that takes a WordList keeps the control flow where it is, and the only differences inside it are where the array and the two dictionaries come from. That is enough to remove the hazard, and the move stays possible later.

Another option is to keep the six fields and add two wrappers, one per list, that call Lookup with the right trio. That shortens the calls but leaves the loose fields and the double sort in place, and it adds a second pair of near-identical methods. Reducing only the sort to a shared helper has the opposite gap: it tidies the constructor and leaves the calls as fragile as before. Grouping the data deals with both at once.

Take a list holding sand, sea and south, with the character s mapped to 2, and look up s with onlyMatchPrefix true. At present the loop reads words[2], words[1] and words[0], all three start with s, and the matches are added in the order south, sea, sand, each followed by its related strings if the table has any. With the grouped list the loop reads list.Words at the same positions 2, 1 and 0 and adds the same strings in the same order. With onlyMatchPrefix false and the word sea, both forms add only sea and whatever the table holds for it.

For the membership check, suppose the exact matches are avenue and street, the prohibited words are just north, and the caller asks about North. The word is lowered to north, the binary search in the exact matches gives a negative number, the search in the prohibited words gives 0, and the answer is true. Afterwards the same two searches run through Contains, exact matches first, so the first is false, the second is true and the result is again true. A word in neither list still gives false.

One thing I notice and deliberately leave alone is the comparison used by that search. The arrays are sorted with CompareOrdinal, while Array.BinarySearch is called without a comparer and so uses the default string comparison, which is culture-sensitive. For plain lowercase words the two probably agree, but punctuation could make them differ. Aligning them might change which words count as known, and that is a change of results that does not belong in a restructuring. I keep the call as it is and word the comment on the sort so that it promises no more than is true.

There is one small shift in timing. Now all six parts are read from the repository before either array is sorted, whereas afterwards the prohibited words are sorted before the exact matches are read. The arrays come from ToArray, which presumably hands back a fresh copy, so sorting one should not touch anything the repository still holds. Constructor arguments are evaluated left to right, so the six repository calls keep their present sequence of words, indexes and prefixes for one list and then for the other.

The positions in the index deserve a thought as well, because they come ready-made from the repository while the array is sorted here. The scan only works if those positions refer to the sorted order, which is presumably how the resource is built. I do not alter that relationship: the same dictionary meets the same ordinally sorted array. Having both in one object at least makes the dependency visible, and the note on LetterLocations states that it points into Words.

On the surface nothing moves for callers. The geocoder and RegionLookup both construct the index from a resource id and a country, and RegionLookup calls ExpandAddressWords and IsKnownWord; those signatures are untouched. The new type is private and nested, so nobody outside can come to depend on it, and Lookup is already private, which leaves me free to shorten its parameter list. The three members of WordList are readonly, since a list whose array could be swapped without its index would bring the old problem back.

Inside Lookup the edge cases stay as they stand. The trimmed word must still have at least one character, since its first character is read straight away, and I add no guard because that would change what happens for such input. A first character missing from the index still yields an empty set. The loop still stops at index 0 or at the first word with a different first letter, and the flag still decides between a StartsWith match and plain equality.

A test should fix the behaviour that a mixed-up list would disturb. With a small resource whose two lists share a first letter but have different lengths, expanding a name whose last word hits both lists should give each list's own matches, with the exact-match ones marked not exact. A three-word name whose middle word is prohibited should give the combined forms too. IsKnownWord should be true for a word from either list in any casing and false for a stranger. These checks should hold equally before and after, which is the whole point.

@@ -21,20 +21,8 @@
 	{
 		#region Fields
 
-		private string[] prohibitedWords;
-		/// <summary>
-		/// Maps a first character to the index in prohibitedWords where Lookup starts its backward
-		/// scan.
-		/// </summary>
-		private Dictionary<char, int> prohibitedWordIndexes;
-		/// <summary>
-		/// For a matched word, the further strings Lookup returns along with it.
-		/// </summary>
-		private Dictionary<string, List<string>> prohibitedPrefixes;
-
-		private string[] exactMatches;
-		private Dictionary<char, int> exactMatchIndexes;
-		private Dictionary<string, List<string>> exactMatchPrefixes;
+		private readonly WordList prohibitedWords;
+		private readonly WordList exactMatches;
 
 		#endregion
 
@@ -49,24 +37,15 @@
 		{
 			var sr = SimpleRepository.FromResourceId(fileId);
 
-			this.prohibitedWords = sr.ProhibitedWords(country).ToArray();
-			this.prohibitedWordIndexes = sr.ProhibitedWordIndexes(country);
-			this.prohibitedPrefixes = sr.ProhibitedPrefixes(country);
-
-			this.exactMatches = sr.ExactMatches(country).ToArray();
-			this.exactMatchIndexes = sr.ExactMatchIndexes(country);
-			this.exactMatchPrefixes = sr.ExactMatchPrefixes(country);
-
-			// Ordinal sorting is what lets IsKnownWord binary-search these arrays.
-			Array.Sort(prohibitedWords, delegate(string first, string second)
-			{
-				return string.CompareOrdinal(first, second);
-			});
-
-			Array.Sort(exactMatches, delegate(string first, string second)
-			{
-				return string.CompareOrdinal(first, second);
-			});
+			this.prohibitedWords = new WordList(
+				sr.ProhibitedWords(country).ToArray(),
+				sr.ProhibitedWordIndexes(country),
+				sr.ProhibitedPrefixes(country));
+
+			this.exactMatches = new WordList(
+				sr.ExactMatches(country).ToArray(),
+				sr.ExactMatchIndexes(country),
+				sr.ExactMatchPrefixes(country));
 		}
 
 		#endregion
@@ -128,8 +107,7 @@
 
 			#region First calculate valid prefix/suffix combos
 
-			Set<string> prefix = Lookup(lastWord, isPrefix,
-				this.prohibitedWords, this.prohibitedWordIndexes, this.prohibitedPrefixes);
+			Set<string> prefix = Lookup(lastWord, isPrefix, this.prohibitedWords);
 
 			// The last word matching itself would only repeat the unchanged input.
 			prefix.Remove(lastWord);
@@ -140,8 +118,7 @@
 
 			#region Then calculate valid suffixes.
 
-			Set<string> suffix = Lookup(lastWord, isPrefix,
-				this.exactMatches, this.exactMatchIndexes, this.exactMatchPrefixes);
+			Set<string> suffix = Lookup(lastWord, isPrefix, this.exactMatches);
 
 			// Exact-match substitutions are marked not exact, unlike prohibited-list ones.
 			perms.AddRange(ArrayUtils.ConvertAll<string, DrillDownMatch>(suffix, delegate(string p) { return new DrillDownMatch { Text = twoWordsFromEnd + p, IsExact = false }; }));
@@ -153,8 +130,7 @@
 			// a space + the hit.
 			if (suffix.Count > 0 && predirMaybe != null)
 			{
-				var predir = Lookup(predirMaybe, false,
-					this.prohibitedWords, this.prohibitedWordIndexes, this.prohibitedPrefixes);
+				var predir = Lookup(predirMaybe, false, this.prohibitedWords);
 
 				if (predir.Count > 0)
 				{
@@ -171,7 +147,7 @@
 			return perms;
 		}
 
-		private static Set<string> Lookup(string wrd, bool onlyMatchPrefix, string[] words, Dictionary<char, int> letterLocations, Dictionary<string, List<string>> prefixes)
+		private static Set<string> Lookup(string wrd, bool onlyMatchPrefix, WordList list)
 		{
 			// The trimmed word must keep at least one character, because wrd[0] is read next.
 			wrd = wrd.Trim(DrillDownGeoCoder.SplitChars);
@@ -179,13 +155,13 @@
 			var results = new Set<string>();
 
 			int index;
-			if (letterLocations.TryGetValue(wrd[0], out index))
+			if (list.LetterLocations.TryGetValue(wrd[0], out index))
 			{
 				// Walks backwards from the indexed position and stops at index 0 or at the first
 				// word with a different first letter.
 				for (; index >= 0; index--)
 				{
-					string checkWord = words[index];
+					string checkWord = list.Words[index];
 
 					if (checkWord[0] != wrd[0])
 						break;
@@ -196,8 +172,8 @@
 					{
 						results.Add(checkWord);
 
-						if (prefixes.ContainsKey(checkWord))
-							results.AddRange(prefixes[checkWord]);
+						if (list.Prefixes.ContainsKey(checkWord))
+							results.AddRange(list.Prefixes[checkWord]);
 					}
 				}
 			}
@@ -215,11 +191,53 @@
 			// Only lowercase list entries can ever be found.
 			word = word.ToLower();
 
-			return Array.BinarySearch(exactMatches, word) >= 0
-				|| Array.BinarySearch(prohibitedWords, word) >= 0;
+			return this.exactMatches.Contains(word)
+				|| this.prohibitedWords.Contains(word);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A sorted list of words with its first-character index and its related strings.
+		/// </summary>
+		private class WordList
+		{
+			public readonly string[] Words;
+
+			/// <summary>
+			/// Maps a first character to the index in Words where Lookup starts its backward scan.
+			/// </summary>
+			public readonly Dictionary<char, int> LetterLocations;
+
+			/// <summary>
+			/// For a matched word, the further strings Lookup returns along with it.
+			/// </summary>
+			public readonly Dictionary<string, List<string>> Prefixes;
+
+			/// <summary>
+			/// Constructs a WordList, sorting the given array in place.
+			/// </summary>
+			public WordList(string[] words, Dictionary<char, int> letterLocations, Dictionary<string, List<string>> prefixes)
+			{
+				// Contains binary-searches the words, so they are kept in ordinal order.
+				Array.Sort(words, delegate(string first, string second)
+				{
+					return string.CompareOrdinal(first, second);
+				});
+
+				this.Words = words;
+				this.LetterLocations = letterLocations;
+				this.Prefixes = prefixes;
+			}
+
+			/// <summary>
+			/// Returns true if the word itself is in the list.
+			/// </summary>
+			public bool Contains(string word)
+			{
+				return Array.BinarySearch(this.Words, word) >= 0;
+			}
+		}
 
 		/// <summary>
 		/// Represents a mutation
